Once a job has been loaded or saved, the program no longer knows which one it is working on. The folder is used and then forgotten, so nothing can show the name of the job in work. Storing changes also means giving the name again, and a mistyped name quietly creates a second job. The rest of the program should be able to ask for the current job's name, and to save that job back where it belongs without naming it. Loading a config folder ends the current job. With no job in work, saving back writes nothing and tells the caller so.

When `ReInitFromDirectory` finds the user settings file in a folder, it takes the job's settings, keeps the machine's system settings and assigns `Settings`. The path it read from is then dropped. The other branch behaves differently: it keeps its path in `configDirectory`, which is where the settings are saved later. So the class already remembers where a config folder was, but has no such memory for a job. `SaveJob` has the same gap: it builds a folder from the name, writes into it and forgets it.

The consequence is that every save of a job depends on the caller passing the right name. Take a job loaded from `D:\Import\Label7`. Under the present lines its settings are in use, but the only way to save it is `SaveJob("Label7")`, which writes to `Label7` below `nqDirectory.pathJobs`. The folder it came from stays stale and a second copy appears. With `SaveJob("Lable7")` a third one appears, and nothing in these lines could notice. With the folder remembered, the current name reads `Label7`, and saving back writes to `D:\Import\Label7` and returns true.

I keep the folder rather than the name, in a private `jobDirectory` next to `configDirectory`. A name alone would have to be combined with the jobs folder again, which is wrong for a job that was loaded from somewhere else, and also for a name that contains a subfolder. From the folder I can always derive the name. `CurrentJobName` does that through `DirectoryInfo.Name`, because `Path.GetFileName` gives an empty string for a path that ends in a separator, and a caller may well pass such a path. The property is read-only, so only loading and saving decide which job is current.

The moment of assignment matters. On loading, `jobDirectory` is set right after `Settings = job`, so a file that fails to deserialize leaves both the settings and the current job as they were. In the config branch it becomes null after `Settings` has been replaced, since those settings no longer belong to any job. If it kept its old value there, a later save back would write the config folder's user settings over the job, which is the worst outcome this feature could have. In `SaveJob` the folder becomes current only after the writing has gone through, so a failed save under a new name does not redirect later saves.

For saving back I add `SaveCurrentJob`, and move the writing itself into a private `SaveJobTo` that takes a folder. Both public methods then write exactly the same things: the user settings without the system settings, the zone pixel map, and the reference image with its extra lines. The alternative was to let `SaveJob` accept null for the current job, but a caller that passes null by mistake gets an exception from `Path.Combine` today, and I don't want that to turn into a silent overwrite. `SaveCurrentJob` returns false when there is no job, because that is an ordinary state and the caller will probably want to ask for a name then.

`SaveJob` keeps its signature, its target folder and the order of its writes, so existing callers get the same files. The one addition for them is that the saved job becomes the current one, as a "save as" should behave. The comment on `ReInitFromDirectory` has to mention the effect on the current job as well, since both kinds of folder now have one.

Two limits remain. The reference image is written only when `Production.ReferenceImagePresent` is true, so saving back without one leaves an older reference file in the folder, just as `SaveJob` does today for an existing name. It still has to be checked that the code loading a job's reference image has finished before anything offers to save back. The current job is also held only in memory; after a restart there is probably none until a job is loaded, and keeping it longer would mean extending the stored settings, which I leave alone.

A test should load a job folder, with and without a trailing separator, and expect its name; then load a config folder and expect null and false. It should also save under a new name and expect the next save back to land there, and check that an unreadable job file leaves the previous job current.

@@ -72,6 +72,20 @@
         private static string configDirectory;
 
         /// <summary>
+        /// The folder the current job was loaded from or last saved to; null while the settings
+        /// are those of a config folder.
+        /// </summary>
+        private static string jobDirectory;
+
+        /// <summary>
+        /// The name of the current job (that of its folder), null when there is none.
+        /// </summary>
+        public static string CurrentJobName
+        {
+            get { return jobDirectory == null ? null : new DirectoryInfo(jobDirectory).Name; }
+        }
+
+        /// <summary>
         /// The camera thread of the running program, set by SetThreadClassObject.
         /// </summary>
         public static uEyeThreadClass Vision { get; private set; }
@@ -104,8 +118,9 @@
 
         /// <summary>
         /// Loads the settings of a folder. A job folder (it holds the user settings file) gives
-        /// its user settings, the system settings stay those of the machine. Any other folder is
-        /// a config folder: settings from its ini.xml, cylinders and calibration from their files,
+        /// its user settings and becomes the current job, the system settings stay those of the
+        /// machine. Any other folder is a config folder and ends the current job: settings from
+        /// its ini.xml, cylinders and calibration from their files,
         /// the defaults of what it lacks (written by the next save, which goes to this folder).
         /// Settings missing from a file keep their defaults. A file that cannot be read is logged
         /// when aLogToTextBufferIfErrorsInConfigFiles asks so, and the settings stay as they were.
@@ -123,6 +138,7 @@
                     tsSettings job = Load<tsSettings>(jobFile);
                     job.mSystemSettings = Settings.mSystemSettings;
                     Settings = job;
+                    jobDirectory = aDirPath;
                 }
                 else
                 {
@@ -131,6 +147,7 @@
                     settings.mSystemSettings.TraversingCameraCalibrationSettings = Load<nqTraversingCameraCalibrationSettings>(Path.Combine(aDirPath, TraversingCameraCalibrationFileName));
                     Settings = settings;
                     configDirectory = aDirPath;
+                    jobDirectory = null;
                 }
 
             }
@@ -210,19 +227,40 @@
         }
 
         /// <summary>
+        /// Writes the job into its folder below the jobs folder; it is the current job from then
+        /// on.
+        /// </summary>
+        public static void SaveJob(string aJobName)
+        {
+            string folder = Path.Combine(nqDirectory.pathJobs, aJobName);
+            SaveJobTo(folder);
+            jobDirectory = folder;
+        }
+
+        /// <summary>
+        /// Writes the current job back into the folder it was loaded from or last saved to.
+        /// False, with nothing written, when there is no current job.
+        /// </summary>
+        public static bool SaveCurrentJob()
+        {
+            if (jobDirectory == null)
+                return false;
+            SaveJobTo(jobDirectory);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the user settings, the zone pixel map and the reference image (its repeats with
-        /// the invisible lines before and after them, as loading a job reads it) into the job's
-        /// folder below the jobs folder.
-        /// </summary>
-        public static void SaveJob(string aJobName)
-        {
-            string folder = Path.Combine(nqDirectory.pathJobs, aJobName);
+        /// the invisible lines before and after them, as loading a job reads it) into the folder.
+        /// </summary>
+        private static void SaveJobTo(string aFolder)
+        {
             Settings.Version = nqTubeScanVersion.TubeScanAssemblyVersion;
-            Write(Settings.CopyWithoutSystemSettings(), folder, nqFile.DefinitionUserSettingsFileName);
-            Production.ZoneProcessing?.SaveZonePixelMap(folder);
+            Write(Settings.CopyWithoutSystemSettings(), aFolder, nqFile.DefinitionUserSettingsFileName);
+            Production.ZoneProcessing?.SaveZonePixelMap(aFolder);
             int extra = Production.NumberOfInvisibleExtraLinesBeforeAndAfterRepeat;
             if (Memory != null && Production.ReferenceImagePresent)
-                TubeSystem.nqUtilities.SaveBuffer(Memory.mReference, folder, nqFile.ReferenceFileName, -extra, SystemSettings.RepeatsInReferenceImage * Memory.mReference.RowsInUse + extra);
+                TubeSystem.nqUtilities.SaveBuffer(Memory.mReference, aFolder, nqFile.ReferenceFileName, -extra, SystemSettings.RepeatsInReferenceImage * Memory.mReference.RowsInUse + extra);
         }
 
         /// <summary>
